In batch approval, text typed for agreeing is still in the dialog when the user cancels and opens it to refuse, and the reverse. An approval remark can then go out as a rejection reason. Each action should keep its own text and restore it when reopened.

The agree and refuse buttons open one dialog, and both handlers finish the same way: they set a confirm colour, raise ConfirmCancelDialog and BatchApproveShowKeyBoard, and record the action in _isChooseConfirmBtn. Neither handler touches DialogTextContent in those lines, and only one backing field, _dialogTextContent, holds the typed text. So whatever was typed for one action is still there when the dialog opens for the other. An approval remark then probably also satisfies the check that a refusal has a reason, since that check most likely only asks whether the text is empty.

Emptying the text each time a button is tapped would be simpler, but it would throw away a half-written reason when the user closes the dialog to look at the list and then taps the same button again. I prefer to keep one text per action. Only one action is active at a time, so DialogTextContent can go on holding the active text and one extra field can hold the other. When the action changes, the two swap places. The bound property and whatever reads it at submission can stay as they are.

The swap has to compare against the old value of _isChooseConfirmBtn, so it belongs in the same step that sets the flag. Both texts start empty, so the first opening is harmless whichever value the flag starts with. Tapping the same button twice must not swap.

For example, the user types "Looks fine" for agree, cancels, and taps refuse. Today the refuse dialog opens with "Looks fine"; with the swap it opens empty. If the user then types "Wrong price", cancels and taps agree, today "Wrong price" appears there, whereas afterwards "Looks fine" comes back, and refuse still has "Wrong price" on its next opening. A test should pin down that round trip, and that reopening the same action leaves its text unchanged.

@@ -52,6 +52,10 @@
         string _batchNavRightStr = "";
         string _dialogPlaceHolder = "";
         string _dialogTextContent = "";
+        /// <summary>
+        /// Holds the text typed for the action (agree or refuse) the dialog is not showing now.
+        /// </summary>
+        string _otherActionTextContent = "";
         string _batchAllChooseStr = AppResource.ALLChoose;
         string _batchAgreeStr = AppResource.Agree;
         string _batchRefuseStr = AppResource.Refuse;
@@ -423,7 +427,7 @@
             DialogConfirmColor = "#C63B38";
             ConfirmCancelDialog = true;
             BatchApproveShowKeyBoard = true;
-            _isChooseConfirmBtn = false;
+            SwitchDialogAction(false);
         }
 
         public Command BatchConfirmBtnCommand => new Command((t) =>
@@ -443,7 +447,22 @@
             DialogConfirmColor = "#41A0FF";
             ConfirmCancelDialog = true;
             BatchApproveShowKeyBoard = true;
-            _isChooseConfirmBtn = true;
+            SwitchDialogAction(true);
+        }
+
+        /// <summary>
+        /// Records which action the dialog is for. When the action changes, the typed text is put
+        /// aside and the text last typed for the new action comes back.
+        /// </summary>
+        private void SwitchDialogAction(bool isAgree)
+        {
+            if (_isChooseConfirmBtn != isAgree)
+            {
+                string textContent = _otherActionTextContent;
+                _otherActionTextContent = DialogTextContent;
+                DialogTextContent = textContent;
+            }
+            _isChooseConfirmBtn = isAgree;
         }
 
         private void KeyboradNotice(int height)
